Moving the focus between on-screen windows with the left stick takes one full push per step. Holding the stick moves the focus once and then does nothing until it is centred again, so crossing a busy screen means flicking repeatedly. A push that is slightly off axis also moves the focus both sideways and up or down at once. Holding the stick firmly should keep the focus moving at a steady pace after a short pause, including while the game is paused, and a push should only ever move it in one direction. Light pushes should still give a single step.

GamePadUpdate handles the left stick with one boolean per direction. A direction fires when its axis passes DEADZONE and its lock is open, then the lock closes, and it opens again only when the axis comes back below 0.1 on that side. That prevents one step per frame, but it also means a held stick can never produce a second step. The lock knows that a push has been used up and has no notion of how long ago that was.

The four checks are also independent of each other. Nothing compares X with Y, so any push where both axes are beyond 0.1 counts as two pushes. Thumbs rarely travel exactly along an axis and 0.1 is a small threshold, so this is easy to hit. Adding repeat on top of the locks would make it worse, because a slightly tilted hold would walk the focus diagonally over and over. I therefore treat the two problems together: first reduce the stick to one direction, then time that direction.

Take a fresh push to X 0.8 and Y 0.15. Under the present lines both the Right and the Up condition hold, so GamepadInputRight and GamepadInputUp are both called in the same frame. With the new reading the larger axis wins, 0.8 against 0.15, the direction is RIGHT, and only GamepadInputRight is called.

Now hold X at 0.9 with Y at zero. Today this gives one step and then silence for as long as the stick stays there. With the new timing the first step still comes immediately, the second after about 0.4 seconds, and further ones roughly every 0.12 seconds, each landing on the first frame at or after its due time. The immediate first step matters, since a quick flick has to feel exactly as responsive as it does now.

Picking the larger axis has a trap of its own near the diagonal. If X and Y hover around the same value, the winner can change from frame to frame, and every change would count as a new direction and fire at once. So the direction already held gets a margin of 0.15. Holding right with X at 0.6, a Y of 0.7 still reads as RIGHT because 0.75 beats 0.7, while a Y of 0.8 turns it into UP. The margin applies only while the held axis is itself outside the deadzone; otherwise a stick that had left the horizontal could go on being read as horizontal.

That margin has a small cost. Someone who rests lightly at X 0.12 and then nudges up needs Y beyond 0.27 before Up fires, where today anything above 0.1 is enough. I accept that, because a deliberate push goes well past it, and the alternative is a chattering focus near the diagonal.

The more serious hazard of repeat is drift. A worn stick that settles at X 0.12 costs one stray step today and then stays locked. If repeat used the same 0.1 threshold, that stick would march the focus across the screen forever. I therefore let repeats happen only when an axis is beyond 0.5. Below that, the waiting time is pushed forward every frame, so a light push yields one step and a stick that is later pressed harder starts from a full delay. Raising DEADZONE itself would also tame drift, but it would make light pushes stop working and would change the right-stick drag, which uses the same constant.

For the clock I use Time.realtimeSinceStartup. The module sets PRIORITY_PAUSE when it is enabled, so it is probably used while the game is paused, and if the pause is done by zeroing the time scale then Time.time stands still and the repeat would never arrive. Counting frames would work during a pause, but the pace would then depend on frame rate. After a long hitch the next due time is set from the current moment, not from the missed one, so a stall of a second gives a single step and no burst.

The state needs a home. The locks are a single set for the whole module, although GamePadUpdate is handed a particular pad. If a second pad were ever updated through the same module, its centred stick would open the locks that the first pad had just closed. With timing involved I would rather not inherit that, so each pad index gets its own held direction and due time, created the first time that pad is updated. The dictionary is still built in Awake, as the locks are.

Enabling needs a little care. The locks survive a disable today, so a stick held through a disable and re-enable does not fire again. I keep that, because the held direction is remembered in the same way. The due time, however, would probably have run out in between and cause a step on the first frame back. Restarting the delay for every known pad in OnEnable avoids that. It sits after the early return for the first activation, which is fine because no pad has a hold recorded by then.

I considered keeping the four locks and adding four timers beside them. That is closer to the present shape, but it leaves the diagonal problem in place and requires two pieces of state per direction to agree. Once only one direction can be active, a single value with a NONE member says everything the locks said. Direction is private to the module, so adding a member to it affects nobody else.

The four calls into OnScreenWindowManager stay as they are, and so does their order; only the conditions around them change. The window manager fetches this component or adds it to its own object, and neither of those is affected. It will, however, receive several focus calls for one long push, so it should be checked that each GamepadInput call is self-contained. It probably is, as repeated flicks already call them in succession.

Two comments become wrong with this behaviour. The header describes left-stick pushes as one-step moves, and the drag comment explains itself by the absence of a lock. Both should describe the new arrangement. The drag itself keeps firing every frame, since continuous movement is the point of it.

Tests should pin the sequence rather than the constants: an immediate step, no second step before the delay, then regular steps while X is 0.9. A hold at X 0.3 must give exactly one step however long it lasts. X 0.8 with Y 0.15 must call Right and never Up, and small wobble around equal axes must not alternate. Returning to centre and pushing again must step at once, and re-enabling with the stick still held must wait the full delay.

@@ -1,28 +1,38 @@
 /*
  * Routes gamepad 0 to the on-screen window manager while enabled. It takes the pad from whichever
- * handler holds it and records that handler per pad index. Left-stick pushes become one-step focus
- * moves, A, X and B become click, highlight and hide, and the right stick becomes continuous
- * window drags.
+ * handler holds it and records that handler per pad index. Left-stick pushes become focus moves in
+ * one direction at a time, repeating while the stick is held firmly. A, X and B become click,
+ * highlight and hide, and the right stick becomes continuous window drags.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class OnScreenInputModule : GamepadUIBaseInputHandler {
 
-	enum Direction : int { UP, DOWN, LEFT, RIGHT };
+	enum Direction : int { NONE, UP, DOWN, LEFT, RIGHT };
 	/// <summary>
 	/// Axis values within ±0.1 count as centred.
 	/// </summary>
 	const float DEADZONE = 0.1f;
+	/// <summary>
+	/// A held direction repeats only while an axis is past ±0.5, so a worn stick that rests just
+	/// outside the deadzone cannot walk the focus across the screen.
+	/// </summary>
+	const float REPEAT_THRESHOLD = 0.5f;
+	/// <summary>
+	/// Seconds before the first repeat of a held direction, and between the repeats after it.
+	/// </summary>
+	const float REPEAT_DELAY = 0.4f;
+	const float REPEAT_INTERVAL = 0.12f;
+	/// <summary>
+	/// Head start of the held axis, so a stick near the diagonal does not flip between two directions.
+	/// </summary>
+	const float AXIS_SWITCH_MARGIN = 0.15f;
 
 	bool mStarted = false;
 
     protected void Awake() {
-		mDirectionLocks = new Dictionary<Direction, bool>();
-		mDirectionLocks.Add(Direction.UP, false);
-		mDirectionLocks.Add(Direction.DOWN, false);
-		mDirectionLocks.Add(Direction.LEFT, false);
-		mDirectionLocks.Add(Direction.RIGHT, false);
+		mStickHolds = new Dictionary<int, StickHold>();
 	}
     protected override void Start() {
         base.Start();
@@ -36,6 +46,12 @@
 			return;
 		}
         SetPriority(PRIORITY_PAUSE);
+
+        // A stick still held from before the module was disabled waits a full delay again, instead
+        // of repeating at once on a time that ran out in between.
+        foreach (StickHold hold in mStickHolds.Values) {
+            hold.nextStepTime = Time.realtimeSinceStartup + REPEAT_DELAY;
+        }
 
         GlobalGameObjects.InputMaster.ClaimInputHandler(this);
 
@@ -111,43 +127,78 @@
     }
 	
 	/// <summary>
-	/// One lock per direction makes a stick push fire a single step instead of one per frame.
-	/// </summary>
-	Dictionary<Direction, bool> mDirectionLocks;
+	/// The direction one pad's left stick is held in and when that hold is next due to step. Each pad
+	/// index has its own, so a centred pad cannot end the hold of another.
+	/// </summary>
+	class StickHold {
+		public Direction direction = Direction.NONE;
+		public float nextStepTime;
+	}
+
+	Dictionary<int, StickHold> mStickHolds;
+
+	/// <summary>
+	/// Reduces the stick to its stronger axis, so a push slightly off axis moves only one way.
+	/// </summary>
+	Direction ReadStickDirection(Direction held, float x, float y) {
+		float absX = Mathf.Abs(x);
+		float absY = Mathf.Abs(y);
+		if(absX <= DEADZONE && absY <= DEADZONE) {
+			return Direction.NONE;
+		}
+
+		// The held axis gets its head start only while it is itself outside the deadzone.
+		if(absX > DEADZONE && (held == Direction.LEFT || held == Direction.RIGHT)) {
+			absX += AXIS_SWITCH_MARGIN;
+		}
+		if(absY > DEADZONE && (held == Direction.UP || held == Direction.DOWN)) {
+			absY += AXIS_SWITCH_MARGIN;
+		}
+
+		if(absX >= absY) {
+			return x > 0f ? Direction.RIGHT : Direction.LEFT;
+		}
+		return y > 0f ? Direction.UP : Direction.DOWN;
+	}
 
     protected override void GamePadUpdate(GamePad gamePad, Vector3 movement) {
 
-		// Locks clear first, once the axis is back inside the deadzone on that side. For example,
-		// X at 0.5 fires Right once and stays locked until X drops below 0.1.
-		if(gamePad.GetAxis(GamePadAxis.kAxisLeftAnalogX) < DEADZONE) {
-			mDirectionLocks[Direction.RIGHT] = false;
-		}
-		if(gamePad.GetAxis(GamePadAxis.kAxisLeftAnalogX) > -DEADZONE) {
-			mDirectionLocks[Direction.LEFT] = false;
-		}
-		if(gamePad.GetAxis(GamePadAxis.kAxisLeftAnalogY) < DEADZONE) {
-			mDirectionLocks[Direction.UP] = false;
-		}
-		if(gamePad.GetAxis(GamePadAxis.kAxisLeftAnalogY) > -DEADZONE) {
-			mDirectionLocks[Direction.DOWN] = false;
-		}
-		
-
-		if(gamePad.GetAxis(GamePadAxis.kAxisLeftAnalogX) > DEADZONE && !mDirectionLocks[Direction.RIGHT]) {
+		StickHold hold;
+		if(!mStickHolds.TryGetValue(gamePad.GetIndex(), out hold)) {
+			hold = new StickHold();
+			mStickHolds.Add(gamePad.GetIndex(), hold);
+		}
+
+		float x = gamePad.GetAxis(GamePadAxis.kAxisLeftAnalogX);
+		float y = gamePad.GetAxis(GamePadAxis.kAxisLeftAnalogY);
+		Direction direction = ReadStickDirection(hold.direction, x, y);
+
+		// A new direction steps at once. A firm hold steps again after the delay and then at every
+		// interval, while a light one keeps restarting the delay. Real time keeps running even when
+		// the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		bool step = direction != hold.direction;
+		hold.direction = direction;
+		if(step || Mathf.Max(Mathf.Abs(x), Mathf.Abs(y)) <= REPEAT_THRESHOLD) {
+			hold.nextStepTime = now + REPEAT_DELAY;
+		}
+		else if(now >= hold.nextStepTime) {
+			hold.nextStepTime = now + REPEAT_INTERVAL;
+			step = true;
+		}
+		
+
+		if(step && direction == Direction.RIGHT) {
 			OnScreenWindowManager.instance.GamepadInputRight();
-			mDirectionLocks[Direction.RIGHT] = true;
-		}
-		if(gamePad.GetAxis(GamePadAxis.kAxisLeftAnalogX) < -DEADZONE && !mDirectionLocks[Direction.LEFT]) {
+		}
+		if(step && direction == Direction.LEFT) {
 			OnScreenWindowManager.instance.GamepadInputLeft();
-			mDirectionLocks[Direction.LEFT] = true;
-		}
-		if(gamePad.GetAxis(GamePadAxis.kAxisLeftAnalogY) > DEADZONE && !mDirectionLocks[Direction.UP]) {
+		}
+		if(step && direction == Direction.UP) {
 			OnScreenWindowManager.instance.GamepadInputUp();
-			mDirectionLocks[Direction.UP] = true;
-		}
-		if(gamePad.GetAxis(GamePadAxis.kAxisLeftAnalogY) < -DEADZONE && !mDirectionLocks[Direction.DOWN]) {
+		}
+		if(step && direction == Direction.DOWN) {
 			OnScreenWindowManager.instance.GamepadInputDown();
-			mDirectionLocks[Direction.DOWN] = true;
 		}
 		
 		if(gamePad.GetButtonDown(GamePadButton.kButtonA)) {
@@ -160,7 +211,7 @@
 			OnScreenWindowManager.instance.GamepadInputHide();
 		}
 		
-		// Drag has no lock, so it repeats every frame the right stick is pushed. Each axis is -1,
+		// Drag has no delay, so it repeats every frame the right stick is pushed. Each axis is -1,
 		// 0 or 1, so a diagonal gives, say, (1, -1).
 		Vector2 dragVector = Vector2.zero;
 		if(gamePad.GetAxis(GamePadAxis.kAxisRightAnalogX) > DEADZONE) {
